Rays always start at z = -1, so a scene whose pieces sit at another depth can miss its neighbours unless it is rearranged. Let each object's ray depth be set in the inspector, keeping -1 as the default so existing scenes behave the same.

At the start of Update the origin V is rebuilt from the transform. If the object's z is already -1 its own position is used; otherwise x and y are kept and z becomes -1. Both branches therefore give the same result, and -1 is a literal that no scene can change. The casts go rightward or downward, so z never changes along a ray, and a collider that does not reach the z = -1 plane can't be hit however close it is in x and y.

I want the depth to be a public instance field with an initial value of -1. The published results are static, but this setting should not be: Unity does not show static fields in the inspector, and the setting belongs to the object doing the cast. Using the object's own z instead would be simpler, but an object at z = 0 would then cast from 0 rather than -1, which changes existing scenes. With a configurable depth the two branches have no reason to exist, because assigning the chosen depth directly covers the case where the object already sits there.

For an object at (3, 2, 0), the present lines give an origin of (3, 2, -1), and the new line gives the same with the default. With the depth set to -5, the origin becomes (3, 2, -5), which is unreachable today: even an object placed at (3, 2, -5) is pulled back to -1. Components already saved in scenes have no stored value for the new field, so they take the initializer's -1.

MyTouch67 compares the published distances with 0.6 and checks collider names, and none of that has to change. The header comment states z = -1 as a fixed fact, so it needs to mention the setting. A test should pin down that the default hits a collider crossing z = -1 from an object at z = 0, and that a depth of -5 hits one present only around z = -5. Depth is set per object, so pieces meant to share a plane need matching values.

@@ -1,6 +1,7 @@
 /*
  * Each frame, an object whose name matches one of a fixed set of labels casts a ray from its own
- * position, moved to z = -1, either rightward or downward. It publishes the hit, the distance and
+ * position, moved to the z given by rayDepth (-1 unless changed in the inspector), either
+ * rightward or downward. It publishes the hit, the distance and
  * its own transform into static fields named after that label. Because the fields are static,
  * other scripts can read the latest results without a reference to the object. If two objects
  * share a name, whichever updates later in the frame overwrites the other's values. An object
@@ -27,6 +28,11 @@
     /// Ray origin for this frame, rebuilt at the start of every Update.
     /// </summary>
     Vector3 V;
+    /// <summary>
+    /// World z of the plane this object's rays travel in. Set it per object in the inspector when
+    /// the colliders to detect do not cross z = -1.
+    /// </summary>
+    public float rayDepth = -1f;
     /// <summary>
     /// H fields keep the last successful hit, and D fields hold that hit's distance or infinity
     /// after a miss. Check the D value before trusting the H value, which can be stale.
@@ -69,16 +75,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Both branches leave the origin with z equal to -1, so rays always travel in that plane.
-        // For example, an object at (3, 2, 0) casts from (3, 2, -1).
-        if (transform.position.z == -1)
-        {
-            V = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-        }
-        else
-        {
-            V = new Vector3(transform.position.x, transform.position.y, -1);
-        }
+        // The object's own z is ignored, so rays always travel in the rayDepth plane.
+        // For example, an object at (3, 2, 0) casts from (3, 2, -1) with the default depth.
+        V = new Vector3(transform.position.x, transform.position.y, rayDepth);
 
 
 
